The console commands are meant to act as a player at the device would, but they only half respect whether a widget can actually be used. `click` checks only the button's own interactable flag. So it still fires a button whose component is disabled, or one that sits under a CanvasGroup that blocks interaction. `set` checks nothing at all and changes toggles, dropdowns and sliders that are greyed out.

Both commands should refuse any widget a player could not operate. Each should report it in the output the way `click` already does for a non-interactable button, and leave the widget's state alone.

Today the click case looks up the named object, takes its Button and tests only `button.interactable`. If that flag is set, it invokes `onClick` and runs a frame. A real pointer click goes through more than that flag. The Button component has to be enabled on an active object, and any CanvasGroup above it has to allow interaction. A Button whose component is switched off still has `interactable` true, so the command presses it anyway. The same is true of a button inside a panel whose CanvasGroup has interaction turned off.

The set case has the same gap, only wider. It finds the object, tries Toggle, Dropdown and Slider in turn, and writes the value straight in. It never asks whether the widget accepts input. A test can therefore move a slider that the game has greyed out, and then treat the result as something a player could have done. That contradicts the class summary, which promises input "as a player at the device would".

I want one test that both commands share. The fitting pair already exists on the UI types. `IsActive()` comes from the UI behaviour base and is true only when the component is active and enabled. `IsInteractable()` on Selectable combines the widget's own flag with whatever the CanvasGroups above it allow. That is probably the same pair of checks the Button's own pointer handler makes. I put that pair in a small private helper, `Usable`, next to `Find`, so the rule lives in one place with one comment explaining it.

I could instead just add `button.enabled` to the existing condition in click and copy that into set. That would still miss the CanvasGroup case, which is the common way a whole panel gets locked. It would also repeat the rule in two places that could drift apart. Walking the parents for CanvasGroup by hand is the other obvious route, but `IsInteractable` already does that bookkeeping. One caveat: the group state it reads is probably refreshed when the component is enabled and when a group changes, so it should be current by the time a command runs after a frame.

For set, the helper needs a Selectable before the value is written. I therefore restructure the lookup. The widget's Toggle, Dropdown or Slider is fetched in that same order into one `Selectable`, with the same "is no widget" FormatException when none is there. Then it goes through `Usable`. Only after that does it branch on the concrete type to set `isOn`, `value` from `int.Parse`, or the slider value from `Number`. Casting the first lookup to Selectable lets the `??` chain type-check. The chain uses `??` on GetComponent in the same way the click case already does.

The refusal looks exactly like click's: the name followed by " is not interactable" and a newline, returned as output rather than thrown. No frame runs and nothing changes. Keeping it as output matters. The caller catches FormatException per line and prints it as unreadable, but a disabled widget is a fact about the game, not a misread command.

Two examples show the difference. Take "click Play Button" where the Button component has been disabled but `interactable` is still true. Today `onClick` runs and the command prints nothing. Afterwards it prints "Play Button is not interactable\n" and no listener runs. Take "set Music Toggle on" where the toggle's `interactable` is false. Today `isOn` becomes true, a frame runs and the output is empty. Afterwards the output is "Music Toggle is not interactable\n" and the toggle keeps its state.

There are edge cases in ordering. In set, the value is now parsed only after the usability check. So "set Quality Dropdown x" on a locked dropdown reports it as not interactable instead of throwing FormatException. That seems right, because the player could not have touched it whatever the value. A missing component still throws "is no widget" before any usability question, as before. A usable widget behaves exactly as today, including the toggle's on/true/1 rule and the float slider parse. Show is left alone, so the menu test that expects "Music Toggle: off\nShake Slider: 0.5\n" is unaffected. Commands on usable widgets produce the same empty output.

Several comments have to follow. The file header says the commands click or set "a named widget". It should say the widget must be one a player could operate. The comment in click names only the not-interactable case and should list the disabled and CanvasGroup cases too. The comment in set now explains both the try order and the refusal, and keeps the toggle, dropdown and slider parsing notes where the branches are. The helper gets its own short explanation of what it mirrors.

A test should cover four situations. The first is a Button with `enabled` false. The second is a Button under a CanvasGroup with `interactable` false. For both, click should print the refusal and leave their listener counters untouched. The third is a non-interactable Toggle and Slider: set should print the refusal and Show should still list their old values. The fourth is the ordinary interactable widgets, which should still change silently as before.

@@ -1,9 +1,9 @@
 /*
  * Turns one typed line into an action on the running game and returns the text it prints. Execute
  * splits the line into words and switches on the first one: it drives the pointer or keys, clicks
- * or sets a named widget, advances time, or prints the screen through Show. Most actions then run
- * one Host.Frame. Find and Number report bad input as FormatException, which the caller catches
- * per line. Start has to run before any command so that the scenes exist.
+ * or sets a named widget that a player could operate, advances time, or prints the screen through
+ * Show. Most actions then run one Host.Frame. Find and Number report bad input as FormatException,
+ * which the caller catches per line. Start has to run before any command so that the scenes exist.
  */
 using System;
 using System.Globalization;
@@ -64,10 +64,11 @@
                     return "";
                 case "click":
                     // The object has to be active for Find to see it and has to carry a Button. A
-                    // button that is not interactable is reported in the output, not thrown, and
-                    // its listeners do not run.
+                    // button that a player could not press, because its component is disabled, it
+                    // is not interactable or a CanvasGroup above it blocks interaction, is reported
+                    // in the output, not thrown, and its listeners do not run.
                     Button button = Find(rest).GetComponent<Button>() ?? throw new FormatException(rest + " is no button");
-                    if (!button.interactable)
+                    if (!Usable(button))
                         return rest + " is not interactable\n";
                     button.onClick.Invoke();
                     Host.Frame();
@@ -78,15 +79,20 @@
                     string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
                     string value = words[words.Length - 1];
                     GameObject widget = Find(name);
-                    // Tried in the order Toggle, Dropdown, Slider. A toggle is on only for "on",
-                    // "true" or "1", so any other value turns it off. A dropdown needs an integer
-                    // index, and a slider takes a float.
-                    if (widget.GetComponent<Toggle>() is Toggle toggle)
+                    // Tried in the order Toggle, Dropdown, Slider. A widget that a player could not
+                    // operate is reported in the output like a button in click, before the value
+                    // is read, and keeps its state.
+                    Selectable selectable = (Selectable)widget.GetComponent<Toggle>() ?? widget.GetComponent<Dropdown>() ?? widget.GetComponent<Slider>() ?? throw new FormatException(name + " is no widget");
+                    if (!Usable(selectable))
+                        return name + " is not interactable\n";
+                    // A toggle is on only for "on", "true" or "1", so any other value turns it off.
+                    // A dropdown needs an integer index, and a slider takes a float.
+                    if (selectable is Toggle toggle)
                         toggle.isOn = value == "on" || value == "true" || value == "1";
-                    else if (widget.GetComponent<Dropdown>() is Dropdown dropdown)
+                    else if (selectable is Dropdown dropdown)
                         dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
                     else
-                        (widget.GetComponent<Slider>() ?? throw new FormatException(name + " is no widget")).value = Number(words, words.Length - 1);
+                        ((Slider)selectable).value = Number(words, words.Length - 1);
                     Host.Frame();
                     return "";
                 case "show":
@@ -138,6 +144,14 @@
             return GameObject.Find(name) ?? throw new FormatException("no active object named " + name);
         }
 
+        static bool Usable(Selectable selectable)
+        {
+            // Mirrors what a pointer needs before a widget reacts: the component has to be enabled
+            // on an active object, and IsInteractable has to hold, which covers both the widget's
+            // own interactable flag and any CanvasGroup above it that switches interaction off.
+            return selectable.IsActive() && selectable.IsInteractable();
+        }
+
         static float Number(string[] words, int index)
         {
             // A missing argument is reported the same way as a bad one. The invariant culture
